Let callers find a user property by name without selecting every property on the way. Today the enumerator knows the name and object type of each item from the moment it is made, but the only way to see either is to read the current item, which selects it from the catalog. Looking for one property therefore costs a selection for each one passed over. Callers should be able to read the current item's name and object type, and go straight to a property by name and object type, with no selection until they read the item itself.

The getter of Current does two things at once. When the index lies on an item and nothing has been selected for it yet, it builds a UserPropertyItem from Names and Types at that index and then calls Select on it. A caller who only wants to know what the item is called has no other way in, so the price of learning a name is a full selection from the catalog, even for an item that is thrown away a moment later.

That is wasteful because the two facts a search needs are already held locally. The class summary says the names and types are read in batches when the enumerator is made, and the getter shows both being taken from the lists before Select runs. The gap is only that nothing public hands them out. The summary is also slightly off: it says an item is selected when it becomes current, while MoveNext merely clears CurrentSelected and the selection waits for the first read of Current.

Take an enumerator holding Comment, Owner and Region, all of one object type, and a caller who wants Region. Under the present lines the caller calls MoveNext three times and reads Current three times to compare names, so Select runs three times and two of the results are discarded. With the new lines, MoveTo with Region and that object type puts the index at 2 without any Select, and the one following read of Current runs Select once.

I want three public members for this. CurrentName and CurrentObjectType report what the lists hold for the current position, for callers who walk the items themselves, perhaps to fill a list of choices. MoveTo takes a name and an object type and positions the enumerator directly. The walking caller can do any filtering with the two properties, so I see no need for a further filtered form of MoveNext.

MoveTo asks for the object type as well as the name because one constructor covers the user properties of every object type. In such an enumerator the same name can probably occur under two types, and a search by name alone would quietly settle on whichever comes first. Requiring both makes the answer definite. The comment on that constructor is a good place to mention that CurrentObjectType tells the items apart. I read the values in Types as object types, since they go into the item's Type while FieldType is a separate member; that should be confirmed against UserPropertyItem.

A different approach would be to leave the enumerator alone and make the item itself lazy, with Select triggered by the first property that needs it. That would move the cost to the right place, but it changes when a selection happens for everyone who already reads Current, and it reaches into a class with its own responsibilities. Keeping Current as it is and adding a cheaper view beside it leaves existing callers with exactly the selection they get now.

The position rules should match what Current already promises. Before the first MoveNext and after the end, Current gives null, so CurrentName gives null there too, and CurrentObjectType gives 0, the value the constructor comment already uses for an object type that is not set. All three depend on the same range check, so I move it into one private property, IsOnItem, and let the getter of Current use it as well. Its condition is the present one, index at least 0 and below Names.Count.

MoveTo searches from the start of the lists, not from the current position, so it also finds items already passed. When nothing matches it returns false and leaves both the index and any selected item alone, which means a failed lookup does not disturb a walk in progress. With the three names above and a fresh enumerator, asking for Missing returns false, the index stays at -1 and a later MoveNext still arrives at Comment. After a successful lookup, MoveNext carries on from the item found.

I compare names with StringComparison.Ordinal, so case matters and the result does not depend on the culture of the thread. The catalog may be more forgiving about case when it selects, which I have not established, but a strict match is the safer promise, and a caller who wants something looser can walk with CurrentName and compare in their own way.

Changing position always has to drop the previously selected item, or Current would hand back the wrong one. MoveNext and Reset each do that by hand today, and MoveTo would be a third copy, so I put the pair of assignments into a small private MoveToIndex used by all three. MoveNext still goes forward by one and returns whether the index is below Names.Count, and Reset still goes to -1. The class is marked Serializable and probably crosses a remoting boundary, so I add no field; the serialized form is unaffected and the new members work from data the object already carries.

Tests that call MoveNext and then read Label from Current should pass unchanged. New ones should pin down that CurrentName and CurrentObjectType are right after MoveNext and fall back to null and 0 at both ends, that MoveTo finds a property and Current then yields its label, and that a wrong name or a wrong object type returns false with the position kept. A counting delegate, if the test setup allows one, could also check that a lookup causes no selection by itself.

@@ -5,8 +5,9 @@
 namespace GarlaDor.Catalogs
 {
     /// <summary>
-    /// User property catalog enumerator class: the names and types are read in batches when it is
-    /// made, and each item is selected from the catalog when it becomes current.
+    /// User property catalog enumerator class: the names and object types are read in batches when
+    /// it is made. An item is selected from the catalog only when Current is read, so the names and
+    /// object types can be looked through without selecting anything.
     /// </summary>
     [Serializable]
     public sealed class UserPropertyItemEnumerator : IEnumerator
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Enumerates the user properties of every object type (the enumerator's object type left at 0).
+        /// CurrentObjectType tells which object type the current item belongs to.
         /// </summary>
         internal UserPropertyItemEnumerator()
         {
@@ -47,7 +49,7 @@
         {
             get
             {
-                if (CurrentItemIndex >= 0 && CurrentItemIndex < Names.Count && CurrentSelected == null)
+                if (IsOnItem && CurrentSelected == null)
                 {
                     CurrentSelected = new UserPropertyItem { Name = Names[CurrentItemIndex] as string, Type = (int)Types[CurrentItemIndex] };
                     CurrentSelected.Select();
@@ -56,17 +58,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the current item without selecting it from the catalog, null before the
+        /// first MoveNext and after the end.
+        /// </summary>
+        public string CurrentName
+        {
+            get { return IsOnItem ? Names[CurrentItemIndex] as string : null; }
+        }
+
+        /// <summary>
+        /// Gets the object type of the current item without selecting it from the catalog, 0 before
+        /// the first MoveNext and after the end.
+        /// </summary>
+        public CatalogObjectTypeEnum CurrentObjectType
+        {
+            get { return IsOnItem ? (CatalogObjectTypeEnum)(int)Types[CurrentItemIndex] : (CatalogObjectTypeEnum)0; }
+        }
+
         public bool MoveNext()
         {
-            CurrentItemIndex++;
-            CurrentSelected = null;
+            MoveToIndex(CurrentItemIndex + 1);
             return CurrentItemIndex < Names.Count;
         }
 
         public void Reset()
         {
-            CurrentSelected = null;
-            CurrentItemIndex = -1;
+            MoveToIndex(-1);
+        }
+
+        /// <summary>
+        /// Makes the user property with the given name (case-sensitive) and object type the current
+        /// item, wherever the enumerator stands, without selecting it from the catalog.
+        /// </summary>
+        /// <returns>false if there is no such user property; the current item is then kept.</returns>
+        public bool MoveTo(string name, CatalogObjectTypeEnum objectType)
+        {
+            for (int i = 0; i < Names.Count; i++)
+            {
+                if ((int)Types[i] == (int)objectType && string.Equals(Names[i] as string, name, StringComparison.Ordinal))
+                {
+                    MoveToIndex(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,6 +111,18 @@
         public int GetSize()
         {
             return Names.Count;
+        }
+
+        private bool IsOnItem
+        {
+            get { return CurrentItemIndex >= 0 && CurrentItemIndex < Names.Count; }
+        }
+
+        // Every change of position drops the selected item, so that Current selects the new one.
+        private void MoveToIndex(int index)
+        {
+            CurrentItemIndex = index;
+            CurrentSelected = null;
         }
 
         private bool GetUserPropertiesFromDB(ref dotcatUserPropertyItemEnumerator_t UserPropertyEnumerator)
